The menu's loading screen behaves differently depending on which button starts it. Starting a race loads the gameplay scene synchronously, so the loading picture never animates and the game just freezes on the first frame. The other buttons animate, but each repeats the same setup by hand. A scene that cannot be loaded leaves the player on an endless loading screen with every button hidden. Nothing stops a second load or the quit panel from starting once a load is under way. Every scene button should share one background load that animates, ignores repeat requests and returns to the menu if the load cannot start.

The menu controller has five handlers that open another scene: RaceNow, PowerUp, MyCars, Stats and RaceTracks. Each one shows the parent of L, deactivates every object in OtherThanLoading, sets StartLoading and then asks the engine to load a scene. Update watches StartLoading, adds Time.deltaTime to LoadTimer and, once LoadTimer passes 0.1, moves ind forward modulo LoadingSprite.Length and puts that texture into L. The setup is copied almost line for line into five places, and RaceNow differs in the one way that matters.

RaceNow calls Application.LoadLevel with GamePlaySceneName, which is synchronous. The scene switch happens inside that call, so no Update runs between showing the loading picture and the new scene taking over. L keeps whatever texture it had. In the program's setup code that is LoadingSprite[0], taken from a set of four "Loading" textures. For the gameplay scene, which is probably the heaviest one, the player sees a frozen picture and a game that seems to hang. The comment above PowerUp's load says as much: only the asynchronous handlers keep the frames changing.

The second weakness is that nothing ever clears StartLoading or brings the menu back. If a load cannot start at all, for example because a scene name is not in the build, the buttons stay hidden and the loading picture stays up. The player has no way out but killing the app. GamePlaySceneName is a public string defaulting to "0", so a mistyped value in the inspector is an easy way to get there. When the engine cannot start an asynchronous load it probably hands back no operation and only logs an error. Today that result is thrown away.

The third is that the loading state is not guarded. StartLoading is set, but no handler checks it before starting another load. Adios and NoQuit do not check it either. NoQuit would set every OtherThanLoading object active again in the middle of a load, and Adios would bring up ExitPanel over the loading picture. The buttons are hidden once a load starts, so this mostly matters for presses that arrive in the same frame or come from another binding. It is still a state the class should refuse, not one it should tolerate.

I want one path that every scene button goes through. A private BeginLoading(sceneName) first returns at once if StartLoading is already set. Otherwise it sets StartLoading, shows L's parent and hides the OtherThanLoading objects, exactly as the handlers do now, and starts a coroutine. The coroutine calls Application.LoadLevelAsync and keeps the animation running each frame until the operation reports isDone. If the operation comes back null, it calls a StopLoading helper. That helper clears StartLoading and the stored operation, hides L's parent and reactivates the menu objects, which puts the screen back as it was before the press.

I could keep Update and only switch RaceNow to LoadLevelAsync. That is the smallest fix the code suggests, but it leaves five copies of the setup and gives the null case nowhere to go. With a coroutine, the load and its animation start and end together. The animation is tied to the operation that is actually running, not to a flag that is never reset. Update then has nothing left to do, so it goes away. The frame-stepping code moves into an AnimateLoading method that the coroutine calls once per frame, and its arithmetic does not change.

That arithmetic stays as it is: accumulate deltaTime into LoadTimer, and when it exceeds 0.1f reset it to 0, step ind modulo the array length and assign the texture. The existing comment about eight sprites looping from 7 back to 0 is still true, so it moves along unchanged. I add one check in front: if LoadingSprite is null or empty, AnimateLoading returns without touching L. With the present lines an empty array would make the modulo throw a DivideByZeroException each time LoadTimer passes 0.1, inside a loop that now also owns the load.

An example with the program's four textures. Pressing RaceNow with GamePlaySceneName "0" today blocks inside LoadLevel, and L shows LoadingSprite[0] until the gameplay scene appears. With the new lines LoadLevelAsync("0") returns at once. Whenever more than 0.1 seconds have built up, ind steps 0, 1, 2, 3, 0 and L changes each time, until isDone is true and the new scene replaces this one. PowerUp, MyCars, Stats and RaceTracks behave as they do now, but through the shared routine.

A second example is a scene name the build does not contain. Today the handler shows the loading picture, hides the buttons, starts the load and then animates forever, because StartLoading never goes back to false. With the new lines, if the operation comes back null, StopLoading runs on the first pass. The OtherThanLoading objects are active again, L's parent is inactive, StartLoading is false, and a later press can try again.

Adios and NoQuit each get an early return while StartLoading is true. Everything after that check stays the same: Adios still hides the menu objects and shows ExitPanel, and NoQuit still restores them and hides ExitPanel. YesQuit, Rate, LeaderBoard, Qualify and DefaultCarSeting are untouched. The PlayerPrefs keys written at start keep their exact names and values, because saved games probably depend on them.

The public surface stays as it was. The public fields MainSound, LoadingSprite, L, OtherThanLoading, ExitPanel and GamePlaySceneName keep their names and types, so the setup code that adds this component and fills in those fields still compiles and behaves the same. The public handlers keep their names and empty parameter lists, which matters because UI buttons probably bind to them by name. The changes a caller can see are that RaceNow now loads in the background instead of blocking, that presses during a load are ignored, and that a load that cannot start brings the menu back.

The file needs System.Collections for IEnumerator, so that import joins UnityEngine at the top. I also keep the AsyncOperation in a field, LoadOperation, so the state of a running load is held in one place, and StopLoading clears it. The header comment currently says Update cycles the frames while a flag is set. That will no longer be true, so it is rewritten to describe the shared background load, the ignored repeat presses and the return to the menu.

One edge case is the end of a successful load. A non-additive LoadLevelAsync replaces the scene, this MonoBehaviour is destroyed and the coroutine dies with it, so no cleanup is needed. Another is a press that arrives in the same frame as an earlier one. StartLoading is set before the coroutine starts, so the second BeginLoading returns at once and no second operation is ever requested. I am not resetting ind between loads. A load only ends early when it fails, and then continuing the animation from its current frame is harmless.

A play-mode test should cover four cases. Invoking RaceNow shows L's parent and, over frames before the scene switches, changes L.mainTexture. Invoking PowerUp and then MyCars in the same frame starts only one load. Invoking a handler whose scene is missing from the build brings the OtherThanLoading objects back and hides L's parent. Invoking NoQuit or Adios during a load leaves the menu objects hidden and ExitPanel inactive. A check with an empty LoadingSprite array should also confirm that the loop runs without exceptions.

@@ -1,11 +1,13 @@
 /*
  * Runs a menu screen: it plays a sound at start, marks a default car in PlayerPrefs, and lets
- * buttons open other scenes or a quit panel. Each scene-opening handler hides the OtherThanLoading
- * objects, shows L's parent, sets StartLoading and starts a load. Update then cycles LoadingSprite
- * frames into L while that flag is set. Adios and NoQuit swap between the menu objects and
- * ExitPanel.
+ * buttons open other scenes or a quit panel. Every scene-opening handler goes through one
+ * background load: it hides the OtherThanLoading objects, shows L's parent and cycles
+ * LoadingSprite frames into L until the load is done. Presses that arrive while a load is
+ * running are ignored, and a load that cannot start brings the menu back. Adios and NoQuit swap
+ * between the menu objects and ExitPanel.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UIController : MonoBehaviour {
 
@@ -17,6 +19,7 @@
 
 	bool StartLoading;
 	float LoadTimer;
+	AsyncOperation LoadOperation;
 
 	public GameObject[] OtherThanLoading;
 
@@ -34,28 +37,83 @@
 		AudioSource.PlayClipAtPoint(MainSound,Camera.main.transform.position);
 	}
 	
-	// Update is called once per frame
-	void Update () 
-	{
+	public void RaceNow()
+	{
+		BeginLoading(GamePlaySceneName);
+	}
+
+	public void PowerUp()
+	{
+		BeginLoading("PowerUps");
+	}
+	
+	public void Rate()
+	{
+		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.racegame");
+	}
+	
+	public void MyCars()
+	{
+		BeginLoading("MyCars");
+	}
+	
+	public void Stats()
+	{
+		BeginLoading("Stats");
+
+	}
+	
+	public void Adios()
+	{
+		//no quit panel over a running load
 		if(StartLoading)
-		{
-			LoadTimer+=Time.deltaTime;
-			
-			// Advances one frame per 0.1 s of accumulated time; with 8 sprites, ind goes from 7 to
-			// 0, so the animation loops.
-			if(LoadTimer>0.1f)
-			{
-				LoadTimer=0;
-				ind=(ind+1)%LoadingSprite.Length;
-				
-				L.mainTexture=LoadingSprite[ind];
-				
-			}
-		}
-	}
-
-	public void RaceNow()
-	{
+			return;
+
+		for(int i=0; i<OtherThanLoading.Length; i++)
+		{
+			OtherThanLoading[i].SetActive(false);
+		}
+		//set acitve to true exit panel for quit panel;
+		ExitPanel.SetActive(true);
+
+	}
+	
+	public void YesQuit()
+	{
+		//Exit Game
+		Application.Quit();
+	}
+	
+	public void NoQuit()
+	{
+		//the menu stays hidden while a load is running
+		if(StartLoading)
+			return;
+
+		// Restores every menu object that Adios hid, then hides the quit panel.
+		for(int i=0; i<OtherThanLoading.Length; i++)
+		{
+			OtherThanLoading[i].SetActive(true);
+		}
+		
+		ExitPanel.SetActive(false);
+	}
+	
+	
+	
+	public void RaceTracks()
+	{
+		BeginLoading("RaceTracks");
+	}
+
+	//hides the menu, shows the loading picture and loads sceneName in the background;
+	//ignored while another load is already running
+	void BeginLoading(string sceneName)
+	{
+		if(StartLoading)
+			return;
+
+		StartLoading=true;
 		// Shows L's parent object so the animated texture is visible once the menu objects are
 		// hidden.
 		L.transform.parent.gameObject.SetActive(true);
@@ -63,93 +121,59 @@
 		{
 			OtherThanLoading[i].SetActive(false);
 		}
-		StartLoading=true;
-
-		Application.LoadLevel(GamePlaySceneName);
-	}
-
-	public void PowerUp()
-	{
-
-		L.transform.parent.gameObject.SetActive(true);
-		for(int i=0; i<OtherThanLoading.Length; i++)
-		{
-			OtherThanLoading[i].SetActive(false);
-		}
-		StartLoading=true;
-		// Unlike RaceNow, these handlers load asynchronously, so Update keeps running and the
-		// loading frames keep changing.
-		Application.LoadLevelAsync("PowerUps");
-	}
-	
-	public void Rate()
-	{
-		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.racegame");
-	}
-	
-	public void MyCars()
-	{
-
-		L.transform.parent.gameObject.SetActive(true);
-		for(int i=0; i<OtherThanLoading.Length; i++)
-		{
-			OtherThanLoading[i].SetActive(false);
-		}
-		StartLoading=true;
-		Application.LoadLevelAsync("MyCars");
-	}
-	
-	public void Stats()
-	{
-		L.transform.parent.gameObject.SetActive(true);
-		for(int i=0; i<OtherThanLoading.Length; i++)
-		{
-			OtherThanLoading[i].SetActive(false);
-		}
-		StartLoading=true;
-		Application.LoadLevelAsync("Stats");
-
-	}
-	
-	public void Adios()
-	{
-		for(int i=0; i<OtherThanLoading.Length; i++)
-		{
-			OtherThanLoading[i].SetActive(false);
-		}
-		//set acitve to true exit panel for quit panel;
-		ExitPanel.SetActive(true);
-
-	}
-	
-	public void YesQuit()
-	{
-		//Exit Game
-		Application.Quit();
-	}
-	
-	public void NoQuit()
-	{
-		// Restores every menu object that Adios hid, then hides the quit panel.
+
+		StartCoroutine(LoadRoutine(sceneName));
+	}
+
+	//runs the load and keeps the loading frames changing until the new scene takes over
+	IEnumerator LoadRoutine(string sceneName)
+	{
+		LoadTimer=0;
+		LoadOperation=Application.LoadLevelAsync(sceneName);
+
+		//the load could not start, give the menu back
+		if(LoadOperation==null)
+		{
+			StopLoading();
+			yield break;
+		}
+
+		while(!LoadOperation.isDone)
+		{
+			AnimateLoading();
+			yield return null;
+		}
+	}
+
+	void AnimateLoading()
+	{
+		if(LoadingSprite==null || LoadingSprite.Length==0)
+			return;
+
+		LoadTimer+=Time.deltaTime;
+
+		// Advances one frame per 0.1 s of accumulated time; with 8 sprites, ind goes from 7 to
+		// 0, so the animation loops.
+		if(LoadTimer>0.1f)
+		{
+			LoadTimer=0;
+			ind=(ind+1)%LoadingSprite.Length;
+
+			L.mainTexture=LoadingSprite[ind];
+		}
+	}
+
+	//hides the loading picture and restores every menu object BeginLoading hid
+	void StopLoading()
+	{
+		StartLoading=false;
+		LoadOperation=null;
+
+		L.transform.parent.gameObject.SetActive(false);
 		for(int i=0; i<OtherThanLoading.Length; i++)
 		{
 			OtherThanLoading[i].SetActive(true);
 		}
-		
-		ExitPanel.SetActive(false);
-	}
-	
-	
-	
-	public void RaceTracks()
-	{
-		L.transform.parent.gameObject.SetActive(true);
-		for(int i=0; i<OtherThanLoading.Length; i++)
-		{
-			OtherThanLoading[i].SetActive(false);
-		}
-		StartLoading=true;
-		Application.LoadLevelAsync("RaceTracks");
 	}
 
 	public void LeaderBoard()
